When an OpenGL string query comes back empty, the log holds only an ordinary line with a bare decimal error code. It doesn't say which string or Java class was queried, or what the code means. An empty result should stand out as a warning that names the query and explains the error readably, including when GL reports no error. Direct error reads should log readably too. Returned values must stay as they are.

When the result is null or empty, the present code calls GetError(gl), ignores what it returns and hands the empty result back. The only trace specific to the failure is the line GetError writes through Debug.Log: the text "GetGLString error code: " followed by a decimal number. It has the same severity as the routine result line just above it, so a failed query is easy to miss. It names neither the requested constant nor the GLES class. The prefix is also wrong whenever GetError is called on its own, because no GetGLString call is involved then.

The number is the other half of the problem. GL error codes are documented in hex and by name, so a reader has to convert 1280 to 0x0500 before finding that it means GL_INVALID_ENUM. Zero is worse: "error code: '0'" next to an empty string looks as though nothing went wrong. Yet on Android an empty glGetString with no recorded error probably means that no GL context is current on the calling thread, and that is the most useful thing the log could say.

I put the warning in GetGLString, because only that method knows both str and gl and knows that the result is empty. GetError stays at ordinary log level, since reading GL_NO_ERROR is a perfectly good outcome for a direct call. For the same reason the hint about a missing context belongs in the warning and not in the shared description of a code. Throwing would be louder, but the comment in the branch says that the empty or null result is returned unchanged, and callers probably rely on that, so I keep it. The code names go in a small private switch, which avoids further Java calls to look up constants while a failure is being reported.

Take "GL_EXTENSIONS" on "android.opengl.GLES10" with a null result. If glGetError gives 0, the present log says "GetGLString error code: '0'". With the new lines GetError logs GL_NO_ERROR (0x0000) for that class, and a warning follows that names GL_EXTENSIONS and the class and suggests a missing context. If the code is 1280, the present line shows '1280', while both new messages show GL_INVALID_ENUM (0x0500) and the warning leaves out the context hint. A code outside the known set is reported as an unknown error with its hex value, so nothing is hidden.

glGetError clears the flag it reads, so the warning has to reuse the value GetError returns and not query a second time. A test of the description should pin down 0, 1280 and one unlisted code. On a device, it is worth checking that an empty query produces exactly one warning, that a successful one produces none, and that GetError still returns the raw integer. Anything that searches logs for the old error text would need updating.

@@ -47,9 +47,11 @@
 		Debug.Log(string.Format("GetGLString result: '{0}'", result));
 		if (string.IsNullOrEmpty(result))
 		{
-			// The error code is only logged here; the empty or null result is still returned
-			// unchanged.
-			GetError(gl);
+			// The failure is only logged here; the empty or null result is still returned
+			// unchanged. glGetError clears the error it reports, so it is read just once.
+			int error = GetError(gl);
+			string hint = error == 0 ? ", probably no GL context is current on this thread" : "";
+			Debug.LogWarning(string.Format("GetGLString: '{0}' from '{1}' is empty: {2}{3}", str, gl, DescribeError(error), hint));
 		}
 
 		return result;
@@ -59,8 +61,28 @@
 	{
 		AndroidJavaClass gles = new AndroidJavaClass(gl);
 		int result = gles.CallStatic<int>("glGetError");
-		Debug.Log(string.Format("GetGLString error code: '{0}'", result));
+		Debug.Log(string.Format("GetError: glGetError on '{0}' returned {1}", gl, DescribeError(result)));
 		return result;
+	}
+
+	// Turns a glGetError code into its GL name and hex value, e.g. 1280 into "GL_INVALID_ENUM (0x0500)".
+	private static string DescribeError(int error)
+	{
+		string name;
+		switch (error)
+		{
+			case 0: name = "GL_NO_ERROR"; break;
+			case 0x0500: name = "GL_INVALID_ENUM"; break;
+			case 0x0501: name = "GL_INVALID_VALUE"; break;
+			case 0x0502: name = "GL_INVALID_OPERATION"; break;
+			case 0x0503: name = "GL_STACK_OVERFLOW"; break;
+			case 0x0504: name = "GL_STACK_UNDERFLOW"; break;
+			case 0x0505: name = "GL_OUT_OF_MEMORY"; break;
+			case 0x0506: name = "GL_INVALID_FRAMEBUFFER_OPERATION"; break;
+			default: name = "unknown GL error"; break;
+		}
+
+		return string.Format("{0} (0x{1:X4})", name, error);
 	}
 
 	public static string GetGLVersion()
